The hidden-container check treats any RIFF file as ending where its first RIFF chunk ends. An OpenDML AVI larger than about 1 GB does not end there. The rest of its video follows in further RIFF chunks of form AVIX, and the file's index covers them. As a result, every large AVI has its extension chunks reported as data appended after the container. Compressed video looks random, so this gives a false hit on ordinary recordings. Those chunks should count as part of the file. Data found after the last of them should still be reported.

In the RIFF branch of FindUnreferenced, the 12-byte header supplies a chunk size. From it the code computes end as 8 plus that size and returns false if end reaches the file length. Otherwise it pads end to an even offset and treats everything from there to the end of the file as unreferenced. That is correct for a plain AVI or WAV, where one RIFF chunk makes up the whole file.

An OpenDML AVI is different. The first chunk has form "AVI " and is capped near 1 GB, and the recording continues in "RIFF....AVIX" chunks placed one after another. The extended index in the first chunk points into them, so they are as much a part of the video as the first chunk. Today the first AVIX header becomes the offset of the "unreferenced" region.

From there, the filters in Check do not reliably save us. A chunk of whole megabytes easily passes the 64 KiB minimum and the multiple-of-512 test. LooksEncrypted then samples up to 1 MiB of compressed video frames, and that can easily come out above 7.9 bits per byte.

Here is a concrete case. Take a file whose first RIFF size field is 1,073,741,816, so end is 1,073,741,824. It is followed by one AVIX chunk with size field 536,870,904, and the file is 1,610,612,736 bytes long. Today offset is 1,073,741,824 and length is 536,870,912, which is divisible by 512. If the entropy test passes, Check answers "1073741824\r\n536870912" for an ordinary capture.

After the fix, the walk steps over the AVIX chunk and lands on 1,610,612,736. That equals the file length, so length is 0, FindUnreferenced returns false, and Check answers "". Now append 1,048,576 bytes of random data to that file. The new code reports "1610612736\r\n1048576", which is exactly what the check is for.

I will keep the first-chunk logic as it is, including the early return when end reaches or passes the file length. After padding, I will hand the offset to a small helper, but only when the first chunk's form type at byte 8 is "AVI ". WAV and other RIFF forms keep today's behaviour, since the AVIX continuation is an AVI convention. The helper reads 12 bytes at the current offset and continues only if they read "RIFF" and "AVIX". It computes the chunk end the same way the first chunk does and moves past it, padded to even.

I considered folding the AVIX walk into a general loop over all top-level RIFF chunks, similar to the ISO box loop further down. I decided against it. Accepting any RIFF chunk, whatever its form, would quietly widen what counts as "part of the container". Only AVIX has a defined meaning after an AVI.

The helper also has to handle some edge cases. It stops on a short read, and on a chunk whose end would lie past the file length. A truncated AVIX then stays reported as unreferenced from its header, just as every AVIX is today. It also stops on a size field under 4, where the form type would lie outside the chunk. The padded end is clamped to the file length, so an odd-sized final chunk cannot push offset past the end and make length negative. Each accepted chunk moves offset forward by at least 12 bytes, so the loop always terminates.

The class summary describes appended data as lying "after the end of the container (RIFF/AVI …)". I will extend it to say that an OpenDML AVI's AVIX chunks count as part of the container. Check's return format and FindUnreferenced's signature stay the same, so the Module1 caller keeps getting the same string for every file except multi-RIFF AVIs.

A test should pin down several cases. A two-chunk AVI with no trailing data should give "". The same AVI with random sector-aligned bytes appended should report the offset just past the AVIX chunk. An AVI followed by a second RIFF of some other form should still report from the end of the first chunk. And a WAV file should behave exactly as before.

@@ -9,7 +9,8 @@
 	/// encrypted container hidden inside a video file. Such a container (TrueCrypt/VeraCrypt style)
 	/// is random-looking data in whole 512-byte sectors that the video's own index never points at:
 	/// data appended after the end of the container (RIFF/AVI, ISO media MP4/MOV), or the unreferenced
-	/// head of an MP4/MOV media data box. Found: "offset\r\nlength" of that data in bytes; else "".
+	/// head of an MP4/MOV media data box. The AVIX extension chunks of an OpenDML AVI count as part of
+	/// the container. Found: "offset\r\nlength" of that data in bytes; else "".
 	/// </summary>
 	internal static class AntiSteganoCrypt
 	{
@@ -43,6 +44,8 @@
 				if (end >= fs.Length)
 					return false;
 				offset = end + (end & 1);
+				if (Tag(head, 8) == "AVI ")
+					offset = SkipAviExtensions(fs, offset);
 				length = fs.Length - offset;
 				return length > 0;
 			}
@@ -106,6 +109,26 @@
 				}
 			}
 			return length > 0;
+		}
+
+		/// <summary>
+		/// An OpenDML AVI larger than about 1 GB goes on in further "RIFF....AVIX" chunks after the first
+		/// RIFF chunk; its index covers them, so they belong to the container. Returns the offset past
+		/// the last whole one, or <paramref name="offset"/> itself if none follows.
+		/// </summary>
+		private static long SkipAviExtensions(FileStream fs, long offset)
+		{
+			byte[] chunk = new byte[12];
+			while (offset + 12 <= fs.Length)
+			{
+				if (Read(fs, offset, chunk) < 12 || Tag(chunk, 0) != "RIFF" || Tag(chunk, 8) != "AVIX")
+					break;
+				long end = offset + 8 + (long)BitConverter.ToUInt32(chunk, 4);
+				if (end < offset + 12 || end > fs.Length)
+					break;
+				offset = Math.Min(end + (end & 1), fs.Length);
+			}
+			return offset;
 		}
 
 		/// <summary>Chunk offsets of every stco/co64 box under moov.</summary>
